In the article screen, the back button always closes the whole modal, and so does the Android back key. A reader who follows a link inside an article and wants to go back one page loses the article and lands back on the list. Back should first return to the previous page opened from the current article, and close the modal only once the article itself is showing again. Pages from an article opened earlier must never come back this way. Callers also need a way to keep the old close-at-once behaviour.

Today the `btnPrec.Clicked` handler does one thing: it awaits `App.navigationPageHome.Navigation.PopModalAsync(true)`. The page does not override `OnBackButtonPressed`, so the Android hardware back key gets the default behaviour for a modal, which is also to close it. The web view is the heart of this page, and it can carry the reader well away from the article through links. Nothing in the page uses the web view's own history. One press of back throws away both the article and everything the reader opened from it.

The obvious fix is to ask `webViewDetaillePage.CanGoBack` and call `GoBack()` when it is true. On its own that is wrong here, because the page instance is reused. MainPageCS keeps one `detaillePageArt`, and for each article it assigns a fresh `modelArt` with the article's url before showing the modal. `OnAppearing` then sets `webViewDetaillePage.Source` again. The web view keeps its history across those loads, probably on every platform. So after reading article A and following a link, then closing and opening article B, `CanGoBack` is already true on B's first page. A bare `CanGoBack` test would step the reader from B back into A's pages, which is worse than closing.

To avoid that, the page needs its own idea of how far back belongs to the current article. I keep a private counter, `pagesVisitees`. `OnAppearing` resets it to zero just before it decides between `modelArt.url` and `UrlManager.urlOffline()`. The `Navigated` handler increments it when `e.NavigationEvent` is `WebNavigationEvent.NewPage` and `e.Result` is `WebNavigationResult.Success`. The article page itself therefore counts as 1, and each link followed from it adds one. Stepping back inside the article is allowed only when the count is above 1 and `CanGoBack` is also true. Each step decrements the counter before calling `GoBack()`.

Navigations caused by `GoBack()` arrive with `WebNavigationEvent.Back`, so they are not counted. That is why the decrement happens when the step is taken rather than in the handler. Refreshes are not counted either. Failed, timed-out or cancelled loads are ignored. When the count misses a page, the error is always on the safe side: back closes the modal a little early. It never walks into an earlier article. The subscription diversion in `Navigating` sets `e.Cancel = true` and closes the modal itself, so it adds nothing to the count. Even if a platform raised `Navigated` for it, the result would not be `Success`.

Both the button and the hardware key need the same decision, so I put it in one small synchronous method, `RevenirDansArticle`. It takes a step back and returns true, or does nothing and returns false. `RetourAsync` calls it and pops the modal with the same `PopModalAsync(true)` as today when it returns false. `btnPrec.Clicked` now just awaits `RetourAsync`. `OnBackButtonPressed` returns true when the step was taken, so the key is consumed. Otherwise it returns `base.OnBackButtonPressed()`, so a press on the article page behaves exactly as it does now. The override has to stay synchronous because `OnBackButtonPressed` returns a bool. A shared synchronous helper fits that better than making the key handler fire an async task. That is why the decision lives in its own method and the async wrapper only adds the pop.

I also considered making back always close the modal when the offline page is showing. That needs no special case. The offline page is the only page loaded in that appearance, so the count is 1 and back closes the modal as before. The same holds for an article where the reader never follows a link, and that is the common case. For most users nothing changes unless they have navigated inside the article.

The option is a public field, `retourDansArticle`, defaulting to true, checked first in `RevenirDansArticle`. When a caller sets it to false, both the button and the key close the modal at once, exactly as today. The existing caller creates the page with `new CtrlDetaillePageArticle()`, assigns `modelArt` and adjusts `modelArt.url`. All of that still compiles and behaves the same. The new members are additions and no existing name changes.

The loading overlay stays as it is. `OnAppearing` shows it, and the `Navigated` handler still hides it on every navigation, back steps included. I deliberately do not show the overlay before `GoBack()`. On some platforms a back step served from cache may not raise `Navigated` reliably, and a stuck overlay would block the page. That is worse than a back step without a spinner. The header taps for QR, notifications and profile keep closing the modal directly. They leave the screen for another view, so the history question does not arise for them.

`RetourAsync` returns a `Task`, so the file needs `using System.Threading.Tasks;`. I add it next to `using System;` rather than spelling out the full type name, to match the plain usings already at the top. The header comment at the top of the file describes how the page behaves, so it gains a sentence about the back button. The comment above the `Navigated` handler now says it also counts pages. The comment before the connection check now says the count starts again there. Without those updates the comments would no longer describe the code.

Example one: the reader opens article A. `OnAppearing` resets the count to 0, and A loads with a `NewPage` success, so the count is 1. The reader taps a link to page L, which is `NewPage` again, so the count is 2. Today a press on `btnPrec` closes the modal. With the new lines, `retourDansArticle` is true, 2 is above 1 and `CanGoBack` is true, so the count drops to 1 and the web view returns to A. A second press finds the count at 1 and closes the modal, as today.

Example two: continuing from there, the same page instance is shown again for article B. `OnAppearing` resets the count to 0 and B loads, so the count is 1. The web view's history still holds A and L, so `CanGoBack` is true. Because the count is 1, back closes the modal instead of stepping into L. That is the case a bare `CanGoBack` test would get wrong.

A small race remains. The reset happens before `WScontroller_.Connected()` is awaited. A late `Navigated` from a previous load arriving during that await could add one to the count, but the source has not changed yet at that point, so that is unlikely in practice.

Tests should pin down four things. First, a press on the article's own page closes the modal even when the web view has history from an earlier article. Second, a link followed and then back returns to the article without closing. Third, setting `retourDansArticle` to false restores the immediate close for both the button and the Android key. Fourth, a cancelled subscription link leaves the count unchanged.

@@ -5,8 +5,11 @@
  * containing "abonnement" or "subscription" is cancelled and replaced by the subscription view.
  * The loading overlay is shown on each appearance and hidden when the web view finishes a
  * navigation.
+ * The back button and the Android back key first step back through the pages opened from the
+ * current article, and close the modal only once the article itself is shown again.
  */
 using System;
+using System.Threading.Tasks;
 using PririNia.Presentation.View.LoadPage;
 using Xamarin.Forms;
 
@@ -19,6 +22,13 @@
         /// </summary>
         public _Article modelArt; 
         public LoadingIndicatorPage1 loadingPage;
+        /// <summary>
+        /// When true, the back button and the Android back key return to the previous page opened
+        /// from the article before closing the modal; when false they close the modal at once.
+        /// </summary>
+        public bool retourDansArticle = true;
+        // Pages loaded since OnAppearing last set the source, the article page itself included.
+        private int pagesVisitees;
         public CtrlDetaillePageArticle()
         {
             modelArt = new _Article(); 
@@ -27,7 +37,7 @@
             btnPrec.Clicked += async (sender, e) =>
             {
                
-                await App.navigationPageHome.Navigation.PopModalAsync(true);
+                await RetourAsync();
             };
 
             var labelTap1 = new TapGestureRecognizer();
@@ -73,10 +83,15 @@
          
 
 
-            // Hides the overlay that OnAppearing showed, once a page finishes loading.
+            // Hides the overlay that OnAppearing showed, once a page finishes loading, and counts
+            // each new page so that the back button knows how far it may step back.
             webViewDetaillePage.Navigated +=async (object sender, WebNavigatedEventArgs e) =>
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (e.NavigationEvent == WebNavigationEvent.NewPage && e.Result == WebNavigationResult.Success)
+                {
+                    pagesVisitees++;
+                }
             };
             webViewDetaillePage.Navigating += async (object sender, WebNavigatingEventArgs e) =>
             {
@@ -106,6 +121,44 @@
             GC.Collect();
 
         }
+        /// <summary>
+        /// Steps back to the previous page opened from the current article, if allowed and
+        /// available. Returns false when nothing was done.
+        /// </summary>
+        private bool RevenirDansArticle()
+        {
+            // Only pages counted since the last appearance belong to this article; older
+            // history from a previous article is never walked into.
+            if (retourDansArticle && pagesVisitees > 1 && webViewDetaillePage.CanGoBack)
+            {
+                pagesVisitees--;
+                webViewDetaillePage.GoBack();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Back button: steps back inside the article, or closes the modal when already on the
+        /// article page.
+        /// </summary>
+        private async Task RetourAsync()
+        {
+            if (!RevenirDansArticle())
+            {
+                await App.navigationPageHome.Navigation.PopModalAsync(true);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (RevenirDansArticle())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override async void OnAppearing()
         {
 
@@ -114,7 +167,8 @@
             labelnbrNotif.Text = App.userloginInfo.nbrnotif;
             profilImg.Source = ImageSource.FromUri(new Uri(App.userloginInfo.img));			
 			// The choice between the article URL and the offline page is made again on each
-			// appearance.
+			// appearance, and the count of visited pages starts again from the page loaded here.
+			pagesVisitees = 0;
 			if(await WScontroller_.Connected())
 			{
 			    webViewDetaillePage.Source = modelArt.url;
